With the free-text switch on, the Position field comes out empty for anyone whose free-text position was never filled in, even if a coded position is stored. Installations should be able to opt in to getting the ordinary position there. Default output must stay unchanged.

While `UseFreeText` is set, a request for `Position` never gets past the early branch in `GetPersonField`. It picks `PositionStringU` or `PositionString`, turns null into an empty string and returns at once, so the PERSFUNC lookup is skipped. That suits data where every person has a free text. Where only some do, the others lose their position in the output, although the person may well carry a code that resolves when the switch is off.

I don't want to make the fallback unconditional. An empty result is documented behaviour of this branch, and some installations may rely on it to leave the line blank. A second static property beside `UseFreeText`, false unless someone sets it, keeps today's output and follows the way the first switch already works. A new parameter on `GetPersonField` would push the decision onto every call in the proposal and project substitution code, while the free-text choice is made once, from a system setting. That settings code will need its own follow-up to set the new property.

When the option is on and the text is blank, I let the method carry on instead of returning, so the person gets whatever `Position` gives with `UseFreeText` off. This avoids a second copy of the code lookup, and in Unicode mode it means the usual Unicode handling applies, not a special case. I treat whitespace as blank, because a text of spaces prints as nothing. A null person also continues; the ordinary path probably ends in an empty string there, and a test should confirm it.

Take a person with `PositionString` null and a position code that translates to "Buyer". With `UseFreeText` on, the result today is "", and it stays "" with the option off; with the option on it becomes "Buyer". A person whose text is "Head of Purchasing" gets that text in every case. Tests should pin both, plus a text of spaces, which comes back untouched when the option is off. They also need to reset both static switches afterwards, since these are shared by the whole process.

@@ -3,7 +3,8 @@
  * variant of the field, turns Salutation and ShortSalutation into a lookup of the gender code,
  * reads the property by reflection and then translates code fields through the system codes. The
  * static UseFreeText switch is shared by all callers and makes Position return the free-text
- * position. GetLBUserField applies the same steps to an LBUser's person.
+ * position; with FallBackIfBlank a blank text gives way to the ordinary position. GetLBUserField
+ * applies the same steps to an LBUser's person.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// GetPersonField call.
         /// </summary>
         public static bool UseFreeText { get; set; }
+
+        /// <summary>
+        /// Only matters while UseFreeText is set: a person whose free-text position is blank then
+        /// gets the Position output that applies with UseFreeText off, instead of the blank text.
+        /// Off by default and shared process-wide as well.
+        /// </summary>
+        public static bool FallBackIfBlank { get; set; }
     }
 
     public static class SubstitutePerson
@@ -54,10 +62,13 @@
         {
             var sysCodesSubstEntryMode = GetSysCodesSubstituteModeClass.GetBooleanFromSysCodesSubstituteMode(sysCodesSubstituteMode);
             // The free-text path skips the PERSFUNC code lookup and returns an empty string when
-            // the person or the text is null.
+            // the person or the text is null. With FallBackIfBlank a blank text does not return
+            // here but continues below as if UseFreeText were off.
             if ((substField == "Position") && PersonPositionSubstitution.UseFreeText)
             {
-                return (showUniCode ? person?.PositionStringU : person?.PositionString) ?? string.Empty;
+                var freeText = (showUniCode ? person?.PositionStringU : person?.PositionString) ?? string.Empty;
+                if (!PersonPositionSubstitution.FallBackIfBlank || !string.IsNullOrWhiteSpace(freeText))
+                    return freeText;
             }
 
             bool bShortSalutation = false;
